Any click during a stack's animated move speeds up the rest of it, and the calling code cannot prevent this. Let a caller turn that off for a given move, so it can be watched at its intended pace. Moves should still react to clicks by default.

At the top of UpdateMovement, the helper reads InputManagerUnity.Instance.InputManager.HasClicked and calls SkipAnimation() whenever it is true. Nothing else takes part in that decision: the method's only argument is updateFog, which has no bearing on the click. A player who clicks for some other reason while a stack is moving therefore accelerates the move, and code that wants the move seen at its normal pace has no way to say so.

I want a per-helper setting that is on by default and is checked together with the click. I considered tying this to the existing m_iaTurn flag, but that would silently change how computer moves react to clicks and would be no help for a player move that should be watched. Another parameter on UpdateMovement would also work, but the choice belongs to the whole move, and every update would have to repeat it. A property matches how the class already exposes CurrentState, except that this one also needs a setter.

The setting should govern only the click. ActionManager also calls SkipAnimation() directly, and such an explicit request has to keep working whatever the setting says, so the check goes in front of the click test and not inside SkipAnimation. ActionManager creates its helper and then calls Initialize and UpdateMovement without touching any such option, so the default of true keeps its moves as they are. Turning the setting off halfway through a move does not undo an acceleration that has already happened; it only makes later clicks ignored, and the property's comment should say so.

With HasClicked true, the present condition is true and SkipAnimation() runs. Under the new condition the same click gives true && true by default, so it still runs, while with the setting off it gives false and the speed is left alone. A test should pin down both cases, and also that a direct SkipAnimation() call still takes effect with the setting off.

@@ -133,6 +133,22 @@
     /// </summary>
     private int m_lastTerritoryPlayer;
 
+    /// <summary>
+    /// True by default, so a click speeds up the move. Initialize leaves it as the caller set it.
+    /// </summary>
+    private bool m_clickSkipEnabled = true;
+
+    /// <summary>
+    /// Whether a click during the animation speeds up the rest of the move. Turning it off ignores
+    /// later clicks only: direct calls to SkipAnimation still work, and a speed already raised
+    /// stays raised.
+    /// </summary>
+    public bool ClickSkipEnabled
+    {
+        get { return m_clickSkipEnabled; }
+        set { m_clickSkipEnabled = value; }
+    }
+
     public MovementState CurrentState
     {
         get { return m_currentState; }
@@ -402,8 +418,9 @@
     /// </summary>
     public void UpdateMovement(bool updateFog)
     {
-        // A click during the animation speeds the rest of the move to the skip speed.
-        if (InputManagerUnity.Instance.InputManager.HasClicked)
+        // A click during the animation speeds the rest of the move to the skip speed, unless the
+        // caller has turned that off for this move.
+        if (m_clickSkipEnabled && InputManagerUnity.Instance.InputManager.HasClicked)
         {
             SkipAnimation();
         }
